When the broker sync finishes without errors, its JSON reply tells the caller nothing about what happened. A contact whose partner lists came back empty looks the same as one that received dozens of rows, and a full run over all approved contacts gives no sign of how many were refreshed. On success, the reply's message should say how many bookings and enquiries were stored for a single contact, or how many contacts were synced in a full run.

ProcessRequest has two paths. If a userid is given, it calls UpdateData for that contact alone. Otherwise it loads every approved contact and calls UpdateData for each one inside its own try/catch. On success, neither path writes anything to op, so the serialized status object carries no msg. UpdateData already keeps a `count` of the bookings it inserts, but the count goes nowhere because the method returns void. The enquiry loop keeps no count at all. So even the information the code collects is lost before the response is written.

My plan is for UpdateData to return a short summary string built from the booking count and a new enquiry count. The single-contact path then assigns that string to op.msg. Changing the return type from void to string is safe for existing callers: any call that ignores the result still compiles and behaves as before. The bulk loop is one such caller, since it only needs to know whether each call threw. I could add counters to op itself, but that would change the shape of the serialized object, which consumers of this endpoint probably rely on. The existing msg field is the least intrusive place for this.

For the bulk path, I count the contacts whose UpdateData call returned without throwing. After the loop, I write "N contacts synced" only when that count equals the number of rows in the approved table. If any contact failed, the existing comment's promise still holds: op keeps the latest failure's message, and the status and statusCode stay as the catch block set them. A summary must not overwrite an error message, because the error message is what a caller needs to see.

Failure cases do not change. If UpdateData throws for a single contact, for example because the contact lookup or a partner request fails, the return is never reached. The outer catch sets the ServerError status and the exception message exactly as it does now, so a request for userid=0 still answers with statusCode 500. A run with zero approved contacts now reports "0 contacts synced" instead of an empty message. A test should check that a sync for a known broker returns a msg naming the booking and enquiry counts, and that the existing 500 check is unaffected.

Here is an example. A contact whose partner API returns three bookings and an empty enquiry list today gets a reply with no msg. After the change, the reply's msg is "3 bookings and 0 enquiries synced". A full run over four approved contacts that all succeed now reports "4 contacts synced". If the second of those four throws, the reply is the same as today: ServerError with that exception's message.

@@ -39,12 +39,14 @@
                 if (context.Request["userid"] != null)
                 {
                     WLog.WriteLog("context.Request[userid] = " + context.Request["userid"], "BrokerDataSync");
-                    UpdateData(context.Request["userid"]);
+                    // The summary tells an empty sync apart from one that stored rows.
+                    op.msg = UpdateData(context.Request["userid"]);
                 }
                 else
                 {
                     // get all approved and loop through
                     DataSet ds = objEmpCon.GetAllApproved();
+                    int synced = 0;
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
                         WLog.WriteLog("row[EmplContID] = " + row["EmplContID"].ToString(), "BrokerDataSync");
@@ -54,6 +56,7 @@
                         try
                         {
                             UpdateData(row["EmplContID"].ToString());
+                            synced++;
                         }
                         catch (Exception ex)
                         {
@@ -61,6 +64,12 @@
                             op.statusCode = Convert.ToInt32(Status.ServerError);
                             op.msg = ex.Message;
                         }
+                    }
+                    // Only a run without failures reports its count; otherwise the latest
+                    // failure's message stands.
+                    if (synced == ds.Tables[0].Rows.Count)
+                    {
+                        op.msg = synced + " contacts synced";
                     }
                 }
 
@@ -77,9 +86,10 @@
 
         /// <summary>
         /// Replaces one contact's stored bookings and enquiries with the partner API's current
-        /// lists, looked up by the contact's PAN.
+        /// lists, looked up by the contact's PAN. Returns a short summary of how many bookings
+        /// and enquiries were stored.
         /// </summary>
-        public void UpdateData(string EmplContID)
+        public string UpdateData(string EmplContID)
         {
             mEmpanelmentContact empl = objEmpCon.GetEmpanelmentContactDetails(EmplContID);
 
@@ -126,13 +136,17 @@
             // bookings beside old enquiries.
             objCon.DeleteBrokerEnquiry(empl.EmpanelmentID, EmplContID);
 
+            int enquiryCount = 0;
             foreach (mBrokerEnquirySFDC row in list_enquiry)
             {
+                enquiryCount++;
                 mBrokerEnquiry b = row.ToBrokerEnquiry();
                 b.EmplContID = EmplContID;
                 b.EmplID = empl.EmpanelmentID;
                 objCon.AddBrokerEnquiry(b);
             }
+
+            return count + " bookings and " + enquiryCount + " enquiries synced";
         }
 
         public bool IsReusable
